For each application, the Crystal rule lists CPL files in whatever order the records arrive. Files that use import are the ones that need attention, because their connections are created on first run, yet they can sit anywhere among the files that need nothing.

Within each application, files that use import should come first, and the rest of the order should be predictable: by path, then name, then version, ignoring case. An application whose records arrive scattered between those of other applications should still get one entry holding all its files. The documented rule logic should state the order.

The loop in ProcessApplications walks cpl_files exactly as RetrieveCplFiles hands them over. Nothing between the retrieval and the loop chooses an order, and the pseudo code in the rule's documentation ends at the status condition with no ordering at all. So the position of a file in an application's entry is probably an accident of how the database returns its records, and two runs over the same data need not agree.

That matters more for this rule than for a plain inventory, because the select includes uses_import. A report that uses import gets its connections created on first run, so it is the one somebody has to look at. Today that flag is merely one more value on a row, and a reader has to scan the whole entry to find the rows where it is set.

The grouping has a second weakness with the same cause. The loop keeps prev_app_id and treats any change of id as the start of a new application, calling SetCell for the previous id at that moment. That only works if all records of one application are adjacent, and the documented select does not promise it. If an application's records come in two runs, SetCell is called twice for the same id, and the second call probably replaces what the first one stored.

An example shows both. Suppose the records are application 7 with a.cpl and flag 0, application 7 with b.cpl and flag 1, application 9 with x.cpl and flag 0, then application 7 with c.cpl and flag 1, all in one folder. Under the present lines the id changes from 7 to 9 and back to 7, so application 7 is started twice: once with a.cpl and b.cpl in that order, and once with c.cpl alone. With the new order the loop sees b.cpl, c.cpl, a.cpl for 7 and then x.cpl for 9. Application 7 is started once, and its two import files lead.

I do the ordering in the rule, just before the loop, and not in the query. The query sits behind crystal_i001_view, and whether anything else depends on its order would have to be checked. Sorting here keeps the rule right whatever order it is given, and the loop body keeps its logic, because its comparison of adjacent ids becomes valid once application_id is the first sort key. Another route is to walk the records twice, import files first, but that would split each application in two and make the grouping worse.

The flag needs care, since I do not want to assume how it is typed. I compare its text form with the operands swapped, which puts 1 before 0, True before False and Y before N without interpreting any of them. A missing flag becomes empty text and lands last within its application. This relies on the field giving its value through ToString, which is probably so for these view fields but should be confirmed. An encoding such as -1 for set would sort the wrong way round, so that belongs in the same check.

Path, name and version go through the same text comparison, ordinal and ignoring case, because Windows treats paths that way and a culture-dependent order could differ between machines. Version is only a tie-breaker here, so comparing it as text is enough. The consequence is that 10.0 comes before 9.0 for two files with identical path and name. I accept that, as parsing versions would add failure cases for very little gain.

Array.Sort is not stable, which is one reason to carry the comparison all the way to file_version. Records that still compare equal after that match in every field the documented select fetches, apart from letter case, so their relative order hardly matters. I also sort a copy and leave the retrieved array alone. It is probably fresh on each call, but the copy costs little and removes the question of whether the view holds on to it.

There is one small difference in failure behaviour. Reading application_id now happens inside the comparison first, so if a record had no id, the error would surface from the sort, wrapped in an InvalidOperationException, before any application is processed. The documented select filters on application_id, so such a record should not turn up, and I add no special handling for it.

For the rest of the program the surface stays put. The module constructs CASCrystal_I001 with its rule group as the only argument, and that constructor is unchanged; the new helpers are private and static. What people do notice is the order of rows and, where records were scattered, a complete entry. Applications are also processed in ascending id order, which should not matter since each entry is stored under its own id. The documentation needs to follow, so the class summary, the method summary and the pseudo code all state the order.

A test should feed the four records above and check that SetCell is called once for 7 and once for 9, with b.cpl, c.cpl and a.cpl in that sequence for 7. It should also feed the same records shuffled and expect the same result, include two paths that differ only in case, and confirm that a record with an empty flag follows those with the flag cleared.

@@ -1,3 +1,4 @@
+using System;
 using BriveTor.ASM.Common;
 using BriveTor.ASM.DataLayer.BaseLayer;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture;
@@ -9,7 +10,9 @@
 namespace BriveTor.ASM.ObrotroAppStreamModule.CASAGG
 {
     /// <summary>
-    /// Summary description for CASCrystal_I001.
+    /// Lists the Crystal (CPL) files of each application.
+    /// Files that use import are listed first, because their connections are
+    /// created on first run and so need attention. The other files follow.
     /// </summary>
     public sealed class CASCrystal_I001 : RulePropertiesImplementation
     {
@@ -20,11 +23,60 @@
         public CASCrystal_I001(RuleGroup rule_group) : base(rule_group) { }
 
         /// <summary>
+        /// Put the CPL files in listing order. The array passed in is left as it is.
+        /// </summary>
+        /// <param name="cpl_files">Files as retrieved, in any order</param>
+        /// <returns>New array in listing order</returns>
+        private static crystal_i001_view[] OrderCplFiles(crystal_i001_view[] cpl_files)
+        {
+            crystal_i001_view[] ordered_files = new crystal_i001_view[cpl_files.Length];
+            Array.Copy(cpl_files, ordered_files, cpl_files.Length);
+            Array.Sort(ordered_files, new Comparison<crystal_i001_view>(CompareCplFiles));
+            return ordered_files;
+        }
+
+        /// <summary>
+        /// Listing order: application, files that use import first, then path, name and version.
+        /// </summary>
+        /// <param name="left">First file</param>
+        /// <param name="right">Second file</param>
+        /// <returns>Negative, zero or positive, as for any comparison</returns>
+        private static int CompareCplFiles(crystal_i001_view left, crystal_i001_view right)
+        {
+            // The application comes first, so that all its files are adjacent
+            int left_id = left._application_id.Value;
+            int right_id = right._application_id.Value;
+            int result = left_id.CompareTo(right_id);
+
+            // Operands are swapped: a set flag (1, True, Y) goes before a cleared one (0, False, N)
+            if (result == 0) result = CompareFields(right._uses_import, left._uses_import);
+
+            if (result == 0) result = CompareFields(left._file_path, right._file_path);
+            if (result == 0) result = CompareFields(left._file_name, right._file_name);
+            if (result == 0) result = CompareFields(left._file_version, right._file_version);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compare two field values by their text, ignoring case. A missing value counts as empty text.
+        /// </summary>
+        /// <param name="left">First value</param>
+        /// <param name="right">Second value</param>
+        /// <returns>Negative, zero or positive, as for any comparison</returns>
+        private static int CompareFields(object left, object right)
+        {
+            return string.Compare(Convert.ToString(left), Convert.ToString(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         ///	Define rule behaviour.
         ///	This function is invoked once only and is not expected to update the transaction object!
         ///	The function builds up the <see cref="BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports.Report"/> by analysing 
         ///	the application data and business layer objects passed in on <see cref="ReportDataGenerator"/>.
         ///	Intermediate data for processing can be stored in 'data' - this will be passed into subsequent calls on the rule.
+        ///	Each application gets one cell with all its files, those that use import first,
+        ///	whatever order the files are retrieved in.
         /// </summary>
         /// <param name="tran">
         /// </param>
@@ -47,6 +99,8 @@
         /// 	from cas_dep_files_cpl 
         /// 	where application_id in ({APP_IDS})
         /// 	and status = 1;
+        /// Listing order, applied by the rule after the select:
+        /// 	application_id, uses_import (set before cleared), file_path, file_name, file_version
         /// 		</pseudo_code>
         /// 	</rule>
         /// </rule_or_supplement>		
@@ -69,12 +123,13 @@
 
                 int prev_app_id = int.MaxValue;
 
-                foreach (crystal_i001_view cpl_file in cpl_files)
+                foreach (crystal_i001_view cpl_file in OrderCplFiles(cpl_files))
                 {
                     int current_id = cpl_file._application_id.Value;
                     if (prev_app_id != current_id)
                     {
-                        // New cell for each section
+                        // New cell for each application; the listing order keeps
+                        // its files together, so each application starts only once
                         if (cell != null)
                         {
                             caller.Report.SetCell(tran, prev_app_id, this.Parent.Identifier, this.Identifier, cell, caller);
